INavSite hands out distances in two ways that do not fit together. DistanceTo returns a UnitsNet Length, while DistanceWhenLastChecked is a bare double whose own comment admits it carries no unit. One caller can store kilometres and another can read metres, and nothing in the contract says which is wrong.

Settle the unit of DistanceWhenLastChecked as metres. Let callers store a measured distance on a site, and read it back, as a Length without converting by hand. The property must stay a settable double, and existing implementers must need no new members.

INavSite has two distance members that describe the same kind of quantity with different strictness. DistanceTo takes a LatLon and returns a UnitsNet Length, and its comment says the caller chooses the unit, for example through the Meters property. DistanceWhenLastChecked is a settable double, and its comment says only that no unit is attached, unlike the result of DistanceTo. So the contract notices the mismatch and leaves it open.

That is a defect in the contract, not just thin documentation. The natural thing to put into DistanceWhenLastChecked is a result of DistanceTo, and to do that a caller has to pick a unit and drop the Length. The choice then vanishes. Whoever reads the double later has to guess, and a wrong guess produces no exception and no compile error, only a distance that is off by a constant factor.

Take a site for which DistanceTo returns 1.5 kilometres. Under the present lines one caller may write distance.Kilometers into the property, which stores 1.5, and another may write distance.Meters, which stores 1500. Both satisfy the interface. A reader who treats the number as metres sees one and a half metres in the first case, and a reader who treats it as kilometres sees fifteen hundred kilometres in the second.

The fix needs one fixed unit for the stored number, and metres is the sensible one. It is the only unit the interface's comments mention, in the note on DistanceTo, so it is probably what existing writers already use. That still has to be checked: every assignment to DistanceWhenLastChecked in the program should be looked at, and any that stores something else needs correcting together with its readers. The contract can state the rule, but it cannot convert a number that somebody wrote in another unit.

The most direct cure would be to make DistanceWhenLastChecked a Length. I reject that because it breaks every implementer and every caller that treats the property as a number. It may also alter saved data: an INavSite is passed to ToJson on the site serializer, so the shape of its properties probably matters there. The property therefore keeps its name, its type and its setter.

Adding Length-valued members to the interface is the next candidate, and it has a similar cost. Each implementing class would have to supply them, and each could get the conversion wrong in its own way. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to confirm first. Extension methods need neither, and they keep the conversion in one place for all implementations.

So I put a small static class, NavSiteDistanceExtensions, beside the interface. LastCheckedDistance reads the double and wraps it with Length.FromMeters. RecordDistance takes a Length and stores its Meters value. RecordDistanceTo measures with the site's own DistanceTo, records the result and returns it, because measuring and then storing is exactly the step where the unit gets lost today. It goes through RecordDistance, so there is only one line that turns a Length into the stored number.

With the same site, RecordDistance given 1.5 kilometres stores 1500, and LastCheckedDistance then returns a Length whose Meters is 1500 and whose Kilometers is 1.5. Passing 1500 metres instead stores the same 1500, so the unit in which the caller built the Length no longer matters. A caller that still reads the double directly gets 1500 and can now find in the comment that this means metres.

There are limits to what this gives. A site that has never been checked probably holds the default of zero, and LastCheckedDistance reports that as zero metres, just as the raw property reports zero. I do not want to invent a special meaning for it, because a real distance of zero is possible and the double offers no way to tell the two apart. Nor do I clamp or reject unusual values on the way in: the setter accepts any double now, and this work is about the unit alone. If some implementation uses NaN as a marker, FromMeters may refuse it, depending on the UnitsNet version, so that is worth a look when the assignments are reviewed.

In RecordDistanceTo the order matters slightly. The distance is computed before anything is stored, so if DistanceTo throws, the previously recorded value remains. The method returns the Length that DistanceTo gave and not one rebuilt from the stored double, so the caller sees the same result as from a direct call. That makes it usable in place of DistanceTo wherever the distance is also meant to be kept.

The comments have to move with the contract. The note on DistanceWhenLastChecked would be false if it went on saying that no unit is attached, so it now names metres and points at the Length-based methods. DistanceTo's note gains a pointer to the two recording methods, since that is where a caller stands when the conversion comes up. The interface gets a summary stating the general rule, and the file header mentions the new class. None of this touches the signatures of the existing members, and extension methods add no properties, so a serializer has nothing new to pick up.

Tests can use a simple stub implementation of INavSite with a plain backing property and a fixed DistanceTo result. One should record 1.5 kilometres and assert that the raw property is 1500, which pins the unit itself; a round trip alone would pass with any unit as long as both directions agreed. Another should set the raw property to 250 and expect LastCheckedDistance to report 250 metres and 0.25 kilometres, within a small tolerance. A third should call RecordDistanceTo and check both the returned Length and the stored number, and a fourth should make DistanceTo throw and confirm that the earlier value survives.

@@ -3,6 +3,8 @@
  * notes and marker data, plus distance and proximity checks against a location.
  * INavSiteAddressDataFactory builds NavSiteAddressData from a location, either synchronously or as
  * a Task.
+ * NavSiteDistanceExtensions stores and reads the last checked distance of a site as a Length, so
+ * that callers do not convert to or from the metres kept in DistanceWhenLastChecked themselves.
  */
 using System;
 using System.Reactive;
@@ -18,6 +20,10 @@
 
 namespace Zennetia.Navigation.Guidance
 {
+    /// <summary>
+    /// A navigable place. A distance is either a UnitsNet Length, which carries its own unit, or,
+    /// in the one case of DistanceWhenLastChecked, a plain number of metres.
+    /// </summary>
     public interface INavSite
     {
         ulong Id { get; set; }
@@ -59,7 +65,9 @@
 
         /// <summary>
         /// Returns a UnitsNet Length, so the caller chooses the unit, for example through its
-        /// Meters property.
+        /// Meters property. To keep a distance on the site, use RecordDistance or RecordDistanceTo
+        /// from NavSiteDistanceExtensions, which store it in the unit that
+        /// DistanceWhenLastChecked expects.
         /// </summary>
         Length DistanceTo(LatLon position);
 
@@ -72,7 +80,10 @@
         string FullDescription();
 
         /// <summary>
-        /// A plain double with no unit attached, unlike the result of DistanceTo.
+        /// The last recorded distance in metres. This is a plain double, unlike the result of
+        /// DistanceTo, so the type does not protect the unit: never assign a value in kilometres,
+        /// miles or any other unit. Prefer LastCheckedDistance for reading and RecordDistance for
+        /// writing, both of which work with a Length.
         /// </summary>
         double DistanceWhenLastChecked { get; set; }
 
@@ -93,6 +104,42 @@
         string MarkerId { get; }
     }
 
+    /// <summary>
+    /// Moves distances between Length and the plain metres of INavSite.DistanceWhenLastChecked.
+    /// These are extension methods so that every INavSite implementation shares one conversion.
+    /// </summary>
+    public static class NavSiteDistanceExtensions
+    {
+        /// <summary>
+        /// Returns DistanceWhenLastChecked as a Length. A stored zero comes back as a zero Length,
+        /// whether it was recorded or is simply the initial value.
+        /// </summary>
+        public static Length LastCheckedDistance(this INavSite site)
+        {
+            return Length.FromMeters(site.DistanceWhenLastChecked);
+        }
+
+        /// <summary>
+        /// Stores the distance in DistanceWhenLastChecked, in metres, whatever unit the Length was
+        /// created with.
+        /// </summary>
+        public static void RecordDistance(this INavSite site, Length distance)
+        {
+            site.DistanceWhenLastChecked = distance.Meters;
+        }
+
+        /// <summary>
+        /// Measures the distance to the position with DistanceTo, records it on the site and
+        /// returns it. If measuring fails, the distance recorded before is kept.
+        /// </summary>
+        public static Length RecordDistanceTo(this INavSite site, LatLon position)
+        {
+            Length distance = site.DistanceTo(position);
+            site.RecordDistance(distance);
+            return distance;
+        }
+    }
+
     public interface INavSiteAddressDataFactory
     {
         NavSiteAddressData Create(LatLon location);
